Loading friends only ever reads the first page of the Graph API friends response. The friends endpoint returns its results in pages with a link to the next page, and retrieveFriends makes one request and stops. A player with more friends than fit on one page sees only part of their list, so invites can never reach the rest. The friend list should be built from every page of the response. There should also be a sensible, adjustable cap on how many pages one retrieval reads, so a bad or looping paging link cannot keep the coroutine requesting forever.

Today retrieveFriends waits until `token` is non-empty. It then builds a single URL from `userID` and the token, yields one `WWW` request and decodes the body with `MiniJSON.JsonDecode`. It walks `friendData["data"]` from last to first and appends an `SN_Friend` for each entry to the static `friends` array. Nothing else in the decoded table is read. The `paging` object that the Graph API returns next to `data`, whose `next` member is the full URL of the following page, is dropped. That is the cause. The coroutine ends after one page whether or not more exist.

I want the coroutine to loop. The first URL is built exactly as now. After each response it reads `paging.next` and, if the link is there, requests that link. It stops when a response has no next link, when a page has no entries, or when a page cap is reached. The next link from the API already carries the access token and the cursor, so I use it as it comes and do not rebuild it from `userID`. Rebuilding it would mean parsing cursors myself, and that is how the paging contract breaks.

There is one trap in the existing loop. It reassigns `friendData` to each entry's table while it walks the data list. If I read the paging link after the walk, I would be reading it from the last friend's table and would always get null. So I read the next URL right after the null check and before the walk. I put the lookup in a small protected helper, nextFriendsPage. It uses `as` casts on `response["paging"]` and then `paging["next"]`. Hashtable's indexer returns null for a missing key, so a response without `paging`, or with `paging` but no `next`, gives null and ends the loop. A `paging` value that is not a table also gives null.

I also add a public static `maxFriendPages`, set to 10 and marked `[System.NonSerialized]` like the other statics. The while condition checks both that the URL is non-empty and that `pages < maxFriendPages`, and `pages` goes up after each response arrives. Without a cap, a server that kept returning a next link, for example one pointing back at itself, would keep the coroutine requesting for as long as the object lives. A static field matches how this class already exposes `inviteID` and the rest, so a caller can raise the cap before starting the coroutine. A value of zero or less means no request is sent at all. That is a consequence of the condition and I document it only in terms of "pages read".

Empty pages need a rule. The Graph API can hand back a next link together with an empty `data` array at the end of a list. So when `fl` is null or has no entries, I set `url` to null and stop, even if a link was present. This also covers a table that has no `data` member at all. The old code simply added nothing in that case, and it does the same now on that page. It just does not go on.

Error handling keeps its old shape. A body that does not decode to a table is logged with the same "Error retrieve friends! " text and ends the coroutine with `yield break`. The difference is that friends from earlier pages stay in `friends`. The comment above that branch says so now, and I reword it because "with no friends added" is only true for the first page. The old `else` around the list handling goes away, since the `yield break` already leaves. The new `if (fl == null || fl.Count == 0)` with its `else` sits at the same depth, so the for loop and its body keep their current indentation and the closing braces at the end of the method still line up.

Ordering changes only across pages. Within one page, entries are still appended from last to first. Pages are appended in the order they are fetched. So the list is reverse order per page, not reverse overall. I rewrite the walk comment to say exactly that, and I update the class header so it describes the paging and the cap rather than a single read.

Here is an example. Say the first response has two entries, A then B, and a paging next link N. Today `friends` gains B, A and the coroutine ends. With the change it gains B, A, then requests N. If N returns one entry C and no paging, `friends` ends up as B, A, C after two requests, and `pages` is 2. Now say the first response is `{"data":[],"paging":{"next":"…"}}`. Today nothing is added. With the change nothing is added either, and no second request is made, because the empty list clears `url`.

Callers should see no difference apart from the longer list. The social screen starts this coroutine on the instance with `StartCoroutine(FBController.theInstance.retrieveFriends())` and then reads `FBController.friends.length` and indexes into it. The signature and the type of `friends` do not change. The method still does not clear `friends` before filling it, as before. Duplicate handling on repeated calls is a separate question and I leave it alone.

A test should pin down several things. A two-page response yields the friends of both pages, each page reversed. A response without `paging` makes exactly one request. An empty page with a next link stops the loop. A decode failure on the second page keeps the first page's friends and logs the error. With `maxFriendPages` set to 1, a response that has a next link is still read only once.

@@ -1,7 +1,8 @@
 /*
  * Handles social network login and friend features for this client. Login entry points store state
  * and start coroutines on the connection object. retrieveFriends waits for an access token, reads
- * the friend list from the Graph API, and fills the static friends array. sendInvites posts a feed
+ * the friend list from the Graph API page by page, following its paging links up to
+ * maxFriendPages pages, and fills the static friends array. sendInvites posts a feed
  * message to each friend whose requested flag is set.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static int inviteID = -1;
+	/// <summary>
+	/// Most friend list pages one retrieveFriends run reads; nothing is read when it is 0 or less.
+	/// </summary>
+	[System.NonSerialized]
+	public static int maxFriendPages = 10;
 	/// <summary>
 	/// Set after the login coroutine starts. StartCoroutine runs it until its first yield, so that
 	/// part still sees the previous value.
@@ -81,21 +87,31 @@
 		while (string.IsNullOrEmpty(token)) {
 			yield return null;
 		}
-		WWW www = new WWW((("https://graph.facebook.com/" + userID) + "/friends?access_token=") + token);
-		yield return www;
-		object decoded = MiniJSON.JsonDecode(www.text);
-		System.Collections.Hashtable friendData = (System.Collections.Hashtable)((decoded is System.Collections.Hashtable) ? decoded : Boo.Lang.Runtime.RuntimeServices.Coerce(decoded, typeof(System.Collections.Hashtable)));
-		// A response that does not decode to a table is logged and ends the coroutine with no
-		// friends added.
-		if (friendData == null) {
-			LogMgr.LogError("Error retrieve friends! " + www.text);
-			yield break;
-		} else {
+		string url = (("https://graph.facebook.com/" + userID) + "/friends?access_token=") + token;
+		int pages = 0;
+		// Follows the paging links one page at a time until a response has no next page, a page
+		// comes back empty or maxFriendPages pages have been read.
+		while (!string.IsNullOrEmpty(url) && pages < maxFriendPages) {
+			WWW www = new WWW(url);
+			yield return www;
+			pages++;
+			object decoded = MiniJSON.JsonDecode(www.text);
+			System.Collections.Hashtable friendData = (System.Collections.Hashtable)((decoded is System.Collections.Hashtable) ? decoded : Boo.Lang.Runtime.RuntimeServices.Coerce(decoded, typeof(System.Collections.Hashtable)));
+			// A response that does not decode to a table is logged and ends the coroutine;
+			// friends added from earlier pages stay in the list.
+			if (friendData == null) {
+				LogMgr.LogError("Error retrieve friends! " + www.text);
+				yield break;
+			}
+			// Read before the walk below, which reuses friendData for each entry.
+			url = nextFriendsPage(friendData);
 			System.Collections.ArrayList fl = ((friendData["data"] is System.Collections.ArrayList) ? (System.Collections.ArrayList)friendData["data"] : (System.Collections.ArrayList)Boo.Lang.Runtime.RuntimeServices.Coerce(friendData["data"], typeof(System.Collections.ArrayList)));
-			if (fl != null) {
+			if (fl == null || fl.Count == 0) {
+				url = null;
+			} else {
 				SN_Friend f = null;
-				// Walks the data list from last to first, so friends are appended in reverse
-				// response order.
+				// Walks each page's data list from last to first, so each page's friends are
+				// appended in reverse response order, page after page.
 				for (int i = fl.Count - 1; i >= 0; i--) {
 					f = new SN_Friend();
 					friendData = ((fl[i] is System.Collections.Hashtable) ? (System.Collections.Hashtable)fl[i] : (System.Collections.Hashtable)Boo.Lang.Runtime.RuntimeServices.Coerce(fl[i], typeof(System.Collections.Hashtable)));
@@ -105,6 +121,17 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the next page link of a friends response, or null when the response has none.
+	/// </summary>
+	protected virtual string nextFriendsPage (System.Collections.Hashtable response) {
+		System.Collections.Hashtable paging = response["paging"] as System.Collections.Hashtable;
+		if (paging == null) {
+			return null;
+		}
+		return paging["next"] as string;
 	}
 	
 	public virtual void setInviteID (string friendInviteID) {
